The analysis-mode tables for the 7500, 73/75 CRP, 73/75/76 CS and 6000 series spell out four nearly identical rows for every instrument model. Models that share the same capabilities repeat the same code lists, so adding a model or a code means many matching changes, and a slip in one row gives that model wrong dropdown options. Each capability group in these four series should state its codes once and name the models it covers. The tables must keep the same rows, row order, code order and public names, and changing one entry's codes must still not affect another entry.

The four large series tables are written out row by row. A model takes four rows: WholeBlood, TinyWholeBlood, Prediluent and BodyFluid, always in that order. Across the four tables that makes 100 rows for 25 model blocks, although the real information is much smaller: which models belong together, and which codes that group offers.

Looking at the rows as groups, each table splits into exactly two. In Bc7500SerialEntries, BC7500B and BC7500N offer "C" and "CD", while BC7500R and BC7500NR offer the longer list with "CDR", "CR", "R", "CR8X" and "CDR8X". The CRP, CS and 6000 tables split the same way. Within a group, the WholeBlood and TinyWholeBlood rows always carry identical lists, the Prediluent row carries either the same list or a shorter one, and the BodyFluid row is always just "CD".

The cost shows when something changes. Giving the CRP models that have "CDR" one more whole-blood code means touching eight rows, and missing one still compiles. The result is a single model with a shorter dropdown than its siblings, which nobody notices by reading a wall of near-identical lines. Stating the codes once per group removes that kind of mistake.

I want one private helper, CreateFourModeEntries, that takes the whole-blood codes, the prediluent codes and the models, and produces the four rows for each model in turn. Each table then becomes two calls joined with Concat and finished with ToArray. The existing filter already calls Contains on an array, so the LINQ import is there and nothing new has to be brought in.

An alternative is to keep the explicit rows and only pull the code lists into named static arrays. That shortens the lines but leaves all 100 rows, so the row-by-row upkeep stays. It also brings a trap: static field initialisers run in textual order, so a code array declared below a table would still be null when that table is built. Passing the lists inline to a method avoids this, because the helper reads nothing but its arguments.

Another option is a more general helper that also takes the list of sampling modes. That could serve tables with other mode sets, but every call would have to say more, and for these four series the extra argument would always be the same. I prefer a helper whose name states its fixed shape. The opening comment of the file should say that tables with any other set of modes keep listing their rows one by one.

The subtle point is array ownership. Today every row has its own array, because each constructor call with separate string arguments creates a fresh params array. Once one list feeds several rows, passing it straight through would make those rows share a single object, since the constructor stores what it receives. SupportAnalyseMode is a string[], so overwriting an element on the BC7500B WholeBlood row would then change the BC7500N row as well. The helper therefore clones the list for each row. The BodyFluid row passes "CD" as a plain argument and gets a fresh array anyway. I record this rule next to the field and in the constructor, where someone reusing an array would look.

Order matters in two ways. The rows feed dropdown options and the filter walks its base table in order, so the models have to be named in their present sequence. The CRP table, for instance, runs BC7300BCRP, BC7500CRP, BC7300NCRP, BC7500NCRP and then the four models with "CDR". The order of codes inside a list matters just as much. The 7500 table has "CDR" before "CR", while the 6000 table has "CR" before "CDR". I keep each as it stands and do not unify them, so the two long lists stay separate even though they contain the same codes.

Take the BC7500R Prediluent row as an example. Under the present lines it is the eleventh entry of Bc7500SerialEntries and holds "C", "CD", "CDR", "CR", "R". With the helper, the first call yields eight rows for BC7500B and BC7500N, and the second call starts with BC7500R, whose third row is Prediluent. It lands at position eleven again with the same five codes, because it is built from the second list, which has neither "CR8X" nor "CDR8X".

BC6200 is the odd case. It appears twice in Bc6000SerialEntries: once after BC6000 with only "C" and "CD", and again at the end with the longer list. Filtering that table for BC6200 gives eight rows today, the fifth to eighth and the seventeenth to twentieth. It looks like a contradiction, perhaps a leftover, but which block is right is a question about the instrument, and dropping either would change what a screen offers. I name BC6200 in both calls, so the same eight rows come back, and I leave a comment so the repetition reads as deliberate until someone settles it.

Nothing changes for the rest of the program. The instrument classes pass these tables to FilterBloodModeEntries with their own model, or return a table directly, and the field names and their array type stay as they are. The fields also stay ordinary public static fields; making them readonly might be sensible, but it is a separate decision with its own compatibility question.

The conversion to an array at the end of each table is needed because Concat returns a lazy sequence. Without it the field would not compile as InstrumentModeCombine[], and a lazily evaluated table would in any case be a poor fit for something many holders index and share. With ToArray the rows are created once at type initialisation, just as now, and the filter still hands out the same instances that the table holds.

A test should pin the content of the four tables completely: for each row, the instrument, the sampling mode and the ordered codes, compared against an expected listing taken from the present rows. The counts alone, 16, 32, 32 and 20, are a useful first check but would not catch two swapped models. I would also assert the eight-row result for BC6200 explicitly, so that a later cleanup has to be a conscious one.

A second test should cover ownership: no two entries in a table may return the same SupportAnalyseMode reference. That is the one property that could break silently if someone later drops the cloning as needless, since every content comparison would still pass. With both tests in place, adding a model to a series comes down to adding its name to the right group.

@@ -6,6 +6,8 @@
  * with its own code list. FilterBloodModeEntries takes one of those tables and keeps only the
  * entries whose instrument is in a caller-given set, so a screen can show just the rows for the
  * connected models. Every BodyFluid entry in the tables offers only "CD".
+ * Series whose models all accept the same four sampling modes are generated per model by
+ * CreateFourModeEntries; tables with any other set of modes list their rows one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
         /// The analysis-mode codes offered under this instrument and sampling mode, kept in the
         /// order the constructor received them. In the R-capable tables, for example, the
         /// Prediluent rows leave out "CR8X" and "CDR8X", which the WholeBlood rows of the same
-        /// model include.
+        /// model include. Every entry owns its array, also when several entries of a table are
+        /// generated from one code list.
         /// </summary>
         private string[] supportAnalyseMode;
 
@@ -80,7 +83,8 @@
             this.supportBloodMode = bloodMode;
             // Keeps the params array as received. Called with no code arguments it holds an empty
             // array; called with an explicit null array it holds null, and SupportAnalyseMode then
-            // returns null.
+            // returns null. Because no copy is made here, code that builds several entries from
+            // one array has to copy it per entry, as CreateFourModeEntries does.
             this.supportAnalyseMode = supportAnalyseMode;
         }
 
@@ -118,6 +122,31 @@
         }
 
         /// <summary>
+        /// 为每个仪器型号依次生成全血、微量全血、预稀释、体液四种进样模式的组合
+        /// </summary>
+        /// <param name="wholeBloodCodes">全血与微量全血支持的分析模式</param>
+        /// <param name="prediluentCodes">预稀释支持的分析模式</param>
+        /// <param name="instrumentTypes">仪器类型组，其顺序即为各型号在结果中的顺序</param>
+        private static InstrumentModeCombine[] CreateFourModeEntries(string[] wholeBloodCodes, string[] prediluentCodes, params InstrumentType[] instrumentTypes)
+        {
+            var list = new List<InstrumentModeCombine>();
+            // Finishes all four rows of one model before moving on to the next, so the rows of a
+            // model stay together in the table.
+            foreach (var instrument in instrumentTypes)
+            {
+                // The code lists are cloned for each row. The constructor keeps the array it is
+                // given, so without the copy an element change on one entry would show up on the
+                // other entries of the group.
+                list.Add(new InstrumentModeCombine(instrument, BloodMode.WholeBlood, (string[])wholeBloodCodes.Clone()));
+                list.Add(new InstrumentModeCombine(instrument, BloodMode.TinyWholeBlood, (string[])wholeBloodCodes.Clone()));
+                list.Add(new InstrumentModeCombine(instrument, BloodMode.Prediluent, (string[])prediluentCodes.Clone()));
+                // Body fluid is only ever analysed as "CD", whatever else the model can do.
+                list.Add(new InstrumentModeCombine(instrument, BloodMode.BodyFluid, "CD"));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// BC60R/VET-Serial支持进样模式与分析模式组合设置
         /// </summary>
         public static InstrumentModeCombine[] Bc60RVetSerialEntries = new InstrumentModeCombine[]
@@ -147,132 +176,44 @@
         /// <summary>
         /// BC-7500系列（不带CRP）,进样模式与分析模式组合设置
         /// </summary>
-        public static InstrumentModeCombine[] Bc7500SerialEntries = new InstrumentModeCombine[]
-        {                    
-            new InstrumentModeCombine(InstrumentType.BC7500B, BloodMode.WholeBlood, "C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500B, BloodMode.TinyWholeBlood, "C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500B, BloodMode.Prediluent, "C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500B, BloodMode.BodyFluid, "CD"),                    
-            new InstrumentModeCombine(InstrumentType.BC7500N, BloodMode.WholeBlood, "C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500N, BloodMode.TinyWholeBlood, "C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500N, BloodMode.Prediluent, "C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500N, BloodMode.BodyFluid, "CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500R, BloodMode.WholeBlood,"C","CD","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500R, BloodMode.TinyWholeBlood,"C","CD","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500R, BloodMode.Prediluent,"C","CD","CDR", "CR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC7500R, BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NR, BloodMode.WholeBlood,"C","CD","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500NR, BloodMode.TinyWholeBlood,"C","CD","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500NR, BloodMode.Prediluent,"C","CD","CDR", "CR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC7500NR, BloodMode.BodyFluid,"CD")
-        };
+        public static InstrumentModeCombine[] Bc7500SerialEntries =
+            CreateFourModeEntries(new[] { "C", "CD" }, new[] { "C", "CD" },
+                InstrumentType.BC7500B, InstrumentType.BC7500N)
+            .Concat(CreateFourModeEntries(new[] { "C", "CD", "CDR", "CR", "R", "CR8X", "CDR8X" }, new[] { "C", "CD", "CDR", "CR", "R" },
+                InstrumentType.BC7500R, InstrumentType.BC7500NR))
+            .ToArray();
 
         /// <summary>
         /// BC-7300CRP/BC-7500CRP系列（仪器模式有CRP），进样模式与分析模式组合设置
         /// </summary>
-        public static InstrumentModeCombine[] Bc73CRP_75CRPSerialEntries = new InstrumentModeCombine[]
-        {
-            new InstrumentModeCombine(InstrumentType.BC7300BCRP,BloodMode.WholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7300BCRP,BloodMode.TinyWholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7300BCRP,BloodMode.Prediluent,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7300BCRP,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500CRP,BloodMode.WholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7500CRP,BloodMode.TinyWholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7500CRP,BloodMode.Prediluent,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7500CRP,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCRP,BloodMode.WholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCRP,BloodMode.TinyWholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCRP,BloodMode.Prediluent,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCRP,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCRP,BloodMode.WholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCRP,BloodMode.TinyWholeBlood,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCRP,BloodMode.Prediluent,"C","CD","CRP"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCRP,BloodMode.BodyFluid,"CD"),
-
-            new InstrumentModeCombine(InstrumentType.BC7300RCRP,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7300RCRP,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7300RCRP,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC7300RCRP,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCRP,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCRP,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCRP,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCRP,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCRP,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCRP,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCRP,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCRP,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCRP,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCRP,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCRP,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCRP,BloodMode.BodyFluid,"CD"),
-
-        };
+        public static InstrumentModeCombine[] Bc73CRP_75CRPSerialEntries =
+            CreateFourModeEntries(new[] { "C", "CD", "CRP" }, new[] { "C", "CD", "CRP" },
+                InstrumentType.BC7300BCRP, InstrumentType.BC7500CRP, InstrumentType.BC7300NCRP, InstrumentType.BC7500NCRP)
+            .Concat(CreateFourModeEntries(new[] { "C", "CD", "CRP", "CDR", "CR", "R", "CR8X", "CDR8X" }, new[] { "C", "CD", "CRP", "CDR", "CR", "R" },
+                InstrumentType.BC7300RCRP, InstrumentType.BC7500RCRP, InstrumentType.BC7300NRCRP, InstrumentType.BC7500NRCRP))
+            .ToArray();
 
         /// <summary>
         /// BC-73CS/75CS/76CS系列（仪器模式有CRP,SAA），进样模式与分析模式组合设置
         /// </summary>
-        public static InstrumentModeCombine[] Bc73CS_75CS_76CSSerialEntries = new InstrumentModeCombine[]
-        {
-            new InstrumentModeCombine(InstrumentType.BC7500BCS,BloodMode.WholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500BCS,BloodMode.TinyWholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500BCS,BloodMode.Prediluent,"C","CD","CRP","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7500BCS,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCS,BloodMode.WholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCS,BloodMode.TinyWholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCS,BloodMode.Prediluent,"C","CD","CRP","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7300NCS,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCS,BloodMode.WholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCS,BloodMode.TinyWholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCS,BloodMode.Prediluent,"C","CD","CRP","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7500NCS,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7600NCS,BloodMode.WholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7600NCS,BloodMode.TinyWholeBlood,"C","CD","CRP","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7600NCS,BloodMode.Prediluent,"C","CD","CRP","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7600NCS,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCS,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCS,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCS,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7500RCS,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCS,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCS,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCS,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7300NRCS,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCS,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCS,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCS,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7500NRCS,BloodMode.BodyFluid,"CD"),
-            new InstrumentModeCombine(InstrumentType.BC7600NRCS,BloodMode.WholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7600NRCS,BloodMode.TinyWholeBlood,"C","CD","CRP","CDR", "CR", "R","CR8X","CDR8X","SAA", "SAAD"),
-            new InstrumentModeCombine(InstrumentType.BC7600NRCS,BloodMode.Prediluent,"C","CD","CRP","CDR", "CR", "R","SAA"),
-            new InstrumentModeCombine(InstrumentType.BC7600NRCS,BloodMode.BodyFluid,"CD")
-        };
+        public static InstrumentModeCombine[] Bc73CS_75CS_76CSSerialEntries =
+            CreateFourModeEntries(new[] { "C", "CD", "CRP", "SAA", "SAAD" }, new[] { "C", "CD", "CRP", "SAA" },
+                InstrumentType.BC7500BCS, InstrumentType.BC7300NCS, InstrumentType.BC7500NCS, InstrumentType.BC7600NCS)
+            .Concat(CreateFourModeEntries(new[] { "C", "CD", "CRP", "CDR", "CR", "R", "CR8X", "CDR8X", "SAA", "SAAD" }, new[] { "C", "CD", "CRP", "CDR", "CR", "R", "SAA" },
+                InstrumentType.BC7500RCS, InstrumentType.BC7300NRCS, InstrumentType.BC7500NRCS, InstrumentType.BC7600NRCS))
+            .ToArray();
 
         /// <summary>
         /// BC-6000系列（不带CRP）,进样模式与分析模式组合设置
         /// </summary>
-        public static InstrumentModeCombine[] Bc6000SerialEntries = new InstrumentModeCombine[]
-        {
-            new InstrumentModeCombine(InstrumentType.BC6000,BloodMode.WholeBlood,"C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6000,BloodMode.TinyWholeBlood,"C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6000,BloodMode.Prediluent,"C","CD"),                
-            new InstrumentModeCombine(InstrumentType.BC6000,BloodMode.BodyFluid, "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.WholeBlood,"C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.TinyWholeBlood,"C", "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.Prediluent,"C","CD"),                
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.BodyFluid, "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6000Plus,BloodMode.WholeBlood,"C","CD","CR", "CDR", "R","CR8X","CDR8X" ),
-            new InstrumentModeCombine(InstrumentType.BC6000Plus,BloodMode.TinyWholeBlood,"C","CD","CR", "CDR", "R","CR8X","CDR8X" ),
-            new InstrumentModeCombine(InstrumentType.BC6000Plus,BloodMode.Prediluent,"C","CD","CR", "CDR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC6000Plus,BloodMode.BodyFluid, "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6100Plus,BloodMode.WholeBlood,"C","CD","CR", "CDR", "R","CR8X","CDR8X" ),
-            new InstrumentModeCombine(InstrumentType.BC6100Plus,BloodMode.TinyWholeBlood,"C","CD","CR", "CDR", "R","CR8X","CDR8X" ),
-            new InstrumentModeCombine(InstrumentType.BC6100Plus,BloodMode.Prediluent,"C","CD","CR", "CDR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC6100Plus,BloodMode.BodyFluid, "CD"),
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.WholeBlood,"C","CD","CR", "CDR", "R","CR8X","CDR8X" ),
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.TinyWholeBlood,"C","CD","CR", "CDR", "R","CR8X","CDR8X" ),
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.Prediluent,"C","CD","CR", "CDR", "R"),
-            new InstrumentModeCombine(InstrumentType.BC6200,BloodMode.BodyFluid, "CD"),
-        };
+        public static InstrumentModeCombine[] Bc6000SerialEntries =
+            // BC6200 is named in both groups, so filtering by it returns eight rows: the four
+            // short ones first, then the four with the longer code lists.
+            CreateFourModeEntries(new[] { "C", "CD" }, new[] { "C", "CD" },
+                InstrumentType.BC6000, InstrumentType.BC6200)
+            .Concat(CreateFourModeEntries(new[] { "C", "CD", "CR", "CDR", "R", "CR8X", "CDR8X" }, new[] { "C", "CD", "CR", "CDR", "R" },
+                InstrumentType.BC6000Plus, InstrumentType.BC6100Plus, InstrumentType.BC6200))
+            .ToArray();
 
         /// <summary>
         /// BC-6000Plus系列,进样模式与分析模式组合设置
